Mouse wheel and pinch zoom always work around the middle of the screen. Someone who points at a room near the edge and zooms in sees that room slide further out, or leave the view altogether, and has to drag the camera back after every zoom. Zooming should keep the spot under the cursor, or midway between the two fingers, where it is on screen, for both perspective and orthographic cameras. Continuing to zoom at either end of the zoom range must not push the view sideways. Zoom speed and zoom limits should stay as they are.

Both zoom paths change only how far the camera sees, never where it looks. In the wheel handler the perspective branch builds a new position from the existing x and y and alters z alone, and the orthographic branch touches nothing but orthographicSize. The pinch handler has the same shape: it multiplies z by xScaleFactor and copies x and y across. The centre of the view is therefore the only fixed point, and everything else moves away from it on zoom in and towards it on zoom out.

A worked case shows the size of the drift. Take a perspective camera with a 60 degree field of view at x 0 and z -10, a 1000 by 500 screen, and the cursor at x 750 at mid-height. The half-height at the location plane is about 5.774 and the half-width about 11.547, so the cursor sits over world x 5.774. A scroll of 0.1 takes z to -9.5. Today x stays 0, the same cursor position now covers about 5.485, and the room the player pointed at has slid outwards by about 0.289 units.

The remedy is to measure, before the zoom, how far the pointed-at spot lies from the view centre, measure the same screen point again afterwards, and move the camera by the difference. In the example the offset goes from 5.774 to 5.485, so the camera moves to x 0.289 and the cursor still covers 5.774. If the cursor is in the exact middle both offsets are zero and the result is what it is now, provided nothing else moves the camera.

I compute the offset from the field of view, the aspect and the screen size instead of casting a ray through the camera. The zoom arithmetic here already treats the distance to the location as the absolute value of z, which means the rooms lie on the plane z = 0 and the camera looks straight along the z axis. A ray would need a plane intersection and would break down once a zoom pushes the camera through that plane. The direct formula also lets me choose which z goes into it, and the zoom limits depend on that.

Those limits are the awkward part. The perspective branches write z without restricting it and leave the correction to ClampCameraPosition, which is called right after and probably lets the camera overshoot a little before it is eased back. If the offset used the raw z, every extra scroll at the closest zoom would add a sideways shift, while the later correction would restore only z, so the view would creep towards the cursor. I therefore clamp z between _minCameraZ and _maxCameraZ inside the measurement. Past a limit both measurements use the same z, and the shift is zero.

The same clamp covers a violent pinch. Because xScaleFactor is one plus a term multiplied by dragSpeed, spreading the fingers by more than about a third of the screen height in one step makes the factor negative and puts z on the far side of the plane. The offset then still uses the nearest permitted z, so x and y stay sensible. The orthographic branches need nothing comparable, since orthographicSize is already held between 2 and 20. Going from size 10 to 9.5 with the cursor at the top edge moves the camera up by 0.5, and zooming in at size 2 moves it not at all.

For the pinch I use the midpoint between curPosition and the second touch. The touch handler passes the first finger's previous and current positions and a single position for the second, so anchoring on either finger alone would favour one hand arbitrarily. On a 1000 by 1000 screen with the second touch at x 600 and the first moving from 800 to 900, the focus is x 750. With the same field of view and z -10, z becomes about -6.86, the offset shrinks from about 2.887 to 1.980, and the camera moves right by about 0.907.

The cursor can also be outside the window when a scroll arrives, so I limit the screen fractions to the range from 0 to 1. This has a useful consequence: the focus always lies within the view, so zooming in yields a view contained in the previous one, and zooming out yields one that contains it. Zooming in towards a corner therefore shows nothing that was not on screen before.

Order matters at both call sites. The first measurement has to precede any change to z or size, and the shift has to come before ClampCameraPosition(false), so that the location bounds apply to the shifted position. Near the edge of a location those bounds may still win over the focus, which I accept, because showing the area outside would be worse. The step sizes, the signatures and the cancelling of a running tween stay as they are.

A test should pin the two perspective examples, check that a centred cursor leaves x and y alone, and check that repeated scrolling at either limit with an off-centre cursor produces no sideways drift. An orthographic case with the cursor at an edge should confirm that the shift equals the change in half-height or half-width. These cases need location bounds wide enough that the bounds correction does not interfere. I also want to try the pinch on a device, since the feel of the midpoint is hard to judge from numbers.

@@ -141,7 +141,8 @@
         /// <summary>
         /// Orthographic: size changes by -0.5*size*scroll, so size 10 with scroll 0.1 becomes 9.5,
         /// clamped to [2, 20]. Perspective: z moves by scroll*|z|*0.5, so z -10 with scroll 0.1
-        /// becomes -9.5, closer in. Either way the step scales with the current zoom.
+        /// becomes -9.5, closer in. Either way the step scales with the current zoom, and the camera
+        /// shifts in x and y so that the spot under the cursor stays under it.
         /// </summary>
         private void HandleMouseWheel()
         {
@@ -152,6 +153,8 @@
             if (Mathf.Abs(scroll) > float.Epsilon)
             {
                 this.ProcessMovement();
+                Vector2 focusPoint = Input.mousePosition;
+                var focusOffset = this.ZoomFocusOffset(focusPoint);
                 if (_mainCamera.orthographic)
                 {
                     var roomsInScreenLambda = -this._mainCamera.orthographicSize * 0.5f;
@@ -165,6 +168,7 @@
                         this._mainCamera.transform.position.z + scroll * roomsInScreenLambda * 0.5f);    
                 }
                 
+                this.KeepZoomFocus(focusPoint, focusOffset);
                 this.ClampCameraPosition(false);
                 // Manual zoom cancels any running tween.
                 this._currentTween = null;
@@ -180,6 +184,44 @@
                     this.ProcessMoveDone();
                 }
             }
+        }
+
+        /// <summary>
+        /// World offset from the view centre to the spot of the z = 0 plane seen at the given screen
+        /// point. With fov 60, z -10 and aspect 2 the half-height is about 5.77, so the middle of
+        /// the right edge gives about (11.55, 0).
+        /// </summary>
+        private Vector3 ZoomFocusOffset(Vector2 screenPoint)
+        {
+            float halfHeight;
+            if (_mainCamera.orthographic)
+            {
+                halfHeight = this._mainCamera.orthographicSize;
+            }
+            else
+            {
+                // Going past the zoom range must not count here; otherwise zooming on at a limit
+                // would push the view sideways.
+                float z = Mathf.Clamp(this._mainCamera.transform.position.z, this._minCameraZ, this._maxCameraZ);
+                halfHeight = -z * Mathf.Tan(this._mainCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            }
+
+            // The cursor may be outside the window, so the point is limited to the screen. The
+            // results run from -1 at the left or bottom edge to 1 at the right or top.
+            float relativeX = Mathf.Clamp01(screenPoint.x / Screen.width) * 2.0f - 1.0f;
+            float relativeY = Mathf.Clamp01(screenPoint.y / Screen.height) * 2.0f - 1.0f;
+
+            return new Vector3(relativeX * halfHeight * this._mainCamera.aspect, relativeY * halfHeight, 0);
+        }
+
+        /// <summary>
+        /// Call after a zoom step with the offset measured before it; shifts the camera so that the
+        /// same spot is seen at the screen point again.
+        /// </summary>
+        private void KeepZoomFocus(Vector2 screenPoint, Vector3 offsetBeforeZoom)
+        {
+            var shift = offsetBeforeZoom - this.ZoomFocusOffset(screenPoint);
+            this._mainCamera.transform.position = this._mainCamera.transform.position + shift;
         }
 
         private void ProcessMovement()
@@ -272,6 +314,10 @@
             float prevDelta = (secondTouchScreenPosition - prevPosition).magnitude;
             float curDelta = (secondTouchScreenPosition - curPosition).magnitude;
 
+            // The spot midway between the fingers stays in place while zooming.
+            Vector2 focusPoint = (curPosition + secondTouchScreenPosition) * 0.5f;
+            var focusOffset = this.ZoomFocusOffset(focusPoint);
+
             if (_mainCamera.orthographic)
             {
                 // Spreading the fingers makes curDelta larger, which shrinks the size and zooms
@@ -287,6 +333,8 @@
                 this._mainCamera.transform.position = new Vector3(this._mainCamera.transform.position.x, this._mainCamera.transform.position.y,
                     this._mainCamera.transform.position.z * xScaleFactor);
             }
+
+            this.KeepZoomFocus(focusPoint, focusOffset);
             
             this.ClampCameraPosition(false);
             this._currentTween = null;
